The handlers behind the cardex row buttons are hard to read and easy to get wrong. Each kind of row repeats the same few statements to put a form in a centred modal window, and the selected row is fetched and cast again for nearly every value taken from it. Adding a row kind means copying all of that once more. Please make these handlers state only which form opens and with which values. Every button must keep opening the same form with the same arguments, centred and modal, and behave as today when no row is selected.

The switch on Refer decides which form a row opens, and that is the only interesting thing in it. Today the decision is buried. The shared receive and pay case, the transfer case, the Receive case and the Pay case each create a Window, set WindowStartupLocation to CenterScreen, build a form, assign Content and call ShowDialog. The document handler does the same five things again. Five copies of one window recipe sit around five constructor calls that really differ.

The second awkward habit is the cast. The expression grdCardex.SelectedItem as csPersonDetailbongah appears once in the switch header, twice in the shared receive and pay case, twice in the transfer case, once each in the Receive and Pay cases, and twice in the document handler. The constructor calls become long lines in which the arguments that matter, such as the 57 or the run of booleans, are hard to pick out. It also reads as though the selection might change between one argument and the next, which nobody intends.

I want one typed local per handler, called row, and one small private method that takes the finished form and shows it. The window method takes object, because that is the type of Window.Content and I then need no assumption about a common base class of the forms. It returns nothing, since none of the present calls uses the result of ShowDialog. Each case then shrinks to building its form and showing it.

I considered a lookup table from Refer to a function that builds the form, but it does not fit well. Two pairs of values share a case, the constructors take quite different arguments, and the document handler does not go through Refer at all. A switch with short cases says the same with less machinery. I also considered moving the window method somewhere shared; other screens probably repeat this recipe, but that is a wider decision, and a private method here settles this one without touching anything else.

The no-selection behaviour needs care because the two handlers differ. In the action handler nothing checks the selection: the as cast yields null and reading Refer throws a NullReferenceException, which the surrounding catch receives. With the local, the cast still yields null quietly and row.Refer throws inside the same try, so the same catch receives the same kind of exception. I am not adding a null check, since that would turn a caught exception into silence. In the document handler the existing SelectedItem != null test stays in front, and I take the typed row inside it. Testing the cast result instead would be shorter, but would treat an item of an unexpected type differently from now.

Two examples make the equivalence concrete. Take a row whose Refer is the Receive value and whose bongahId is 412. The present lines build ucEditRecive with 412, 0m, a new ucReceive, true and false, and show it centred and modal; the new lines pass exactly those values and show it the same way. Take a document row with AccountingDocID 88 and PageNumber 3: both versions build ucEditAccountingDocument with 88, 3 and three false values, enable btnCancel, and only then show the window. That last order matters, because ShowDialog blocks until the window closes, so btnCancel has to be enabled before the call.

A row whose Refer is null or matches no case still opens nothing, since the switch has no default and I add none. The ?? 0 on Refer looks redundant inside a matched case, but the constructors are evidently given a plain number there, so I leave it as it stands. The literals 57 and 0m and the boolean arguments stay too.

One ordering detail does shift. At present the Window object is created before the form; afterwards the form is built first and the Window second. If a form's constructor throws, the present code leaves behind a Window that was never shown, while the new code has not created one yet. In the normal path the user sees no difference. A form constructor that inspected the application's open windows could tell, which is improbable but worth a quick check in the forms involved.

The Receive and Pay cases carry their own braces only because both declare a local called window1, and locals in a switch block share one scope. Once those declarations go, the remaining names rec and p do not collide with havaleBongah or transferBongah, so the braces can go and all the cases read alike. The comments above the switch and in the document handler remain true. The person-product report constructs this control with four arguments, and the constructor is not involved, so that call is unaffected.

A test should pin down the mapping: for each of the six Refer values, which form opens and with which bongahId, plus an unmatched value that opens nothing. It should also cover the empty selection in both handlers, where one raises into its catch and the other opens no window. Because ShowDialog blocks, this is probably easiest as a manual pass through the grid: click both buttons on one row of each kind, and confirm that the window is centred, modal, and that the document's cancel button is enabled.

@@ -233,49 +233,35 @@
             try
             {
 
+                csPersonDetailbongah row = grdCardex.SelectedItem as csPersonDetailbongah;
+
                 // The selected row's Refer picks which editor opens, and its bongahId is passed as
                 // the record to show. A Refer value that matches no case opens nothing.
-                switch ((grdCardex.SelectedItem as csPersonDetailbongah).Refer)
+                switch (row.Refer)
                 {
                     case (int)SharedClass.Referrer.ReceiveBongah:
                     // Receive and pay rows of this kind share one editor, which gets the row's
                     // Refer, or 0 when Refer is null.
                     case (int)SharedClass.Referrer.PayBongah:
 
-                        Window window = new Window();
-                        window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                        ucHavaleBongah havaleBongah = new ucHavaleBongah((grdCardex.SelectedItem as csPersonDetailbongah).Refer ?? 0, false, 57, (grdCardex.SelectedItem as csPersonDetailbongah).bongahId);
-                        window.Content = havaleBongah;
-                        window.ShowDialog();
+                        ucHavaleBongah havaleBongah = new ucHavaleBongah(row.Refer ?? 0, false, 57, row.bongahId);
+                        ShowInModalWindow(havaleBongah);
                         break;
                     case (int)SharedClass.Referrer.TransferBongah:
                     // Both transfer kinds open the transfer editor in the same way.
                     case (int)SharedClass.Referrer.TransferBongah1:
-                        Window winTransfer = new Window();
-                        winTransfer.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                        ucTransferBongah transferBongah = new ucTransferBongah((grdCardex.SelectedItem as csPersonDetailbongah).Refer ?? 0, false, true, (grdCardex.SelectedItem as csPersonDetailbongah).bongahId);
-                        winTransfer.Content = transferBongah;
-                        winTransfer.ShowDialog();
+                        ucTransferBongah transferBongah = new ucTransferBongah(row.Refer ?? 0, false, true, row.bongahId);
+                        ShowInModalWindow(transferBongah);
                         break;
                     // Plain receive and pay rows open their edit forms with an amount of 0m.
                     case (int)SharedClass.Referrer.Receive:
-                        {
-                            Window window1 = new Window();
-                            window1.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                            ucEditRecive rec = new ucEditRecive((grdCardex.SelectedItem as csPersonDetailbongah).bongahId, 0m, new ucReceive(), true, false);
-                            window1.Content = rec;
-                            window1.ShowDialog();
-                            break;
-                        }
+                        ucEditRecive rec = new ucEditRecive(row.bongahId, 0m, new ucReceive(), true, false);
+                        ShowInModalWindow(rec);
+                        break;
                     case (int)SharedClass.Referrer.Pay:
-                        {
-                            Window window1 = new Window();
-                            window1.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                            ucEditPay p = new ucEditPay((grdCardex.SelectedItem as csPersonDetailbongah).bongahId, 0m, true, false, false);
-                            window1.Content = p;
-                            window1.ShowDialog();
-                            break;
-                        }
+                        ucEditPay p = new ucEditPay(row.bongahId, 0m, true, false, false);
+                        ShowInModalWindow(p);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -291,14 +277,12 @@
                 // With no row selected, no window opens.
                 if (grdCardex.SelectedItem != null)
                 {
-                    Window window = new Window();
-                    window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                    csPersonDetailbongah row = grdCardex.SelectedItem as csPersonDetailbongah;
                     // Opens the accounting document linked to the row at the row's page number, as
                     // a modal dialog.
-                    ucEditAccountingDocument doc = new ucEditAccountingDocument((grdCardex.SelectedItem as csPersonDetailbongah).AccountingDocID, (grdCardex.SelectedItem as csPersonDetailbongah).PageNumber, false, false, false);
+                    ucEditAccountingDocument doc = new ucEditAccountingDocument(row.AccountingDocID, row.PageNumber, false, false, false);
                     doc.btnCancel.IsEnabled = true;
-                    window.Content = doc;
-                    window.ShowDialog();
+                    ShowInModalWindow(doc);
                 }
 
             }
@@ -306,6 +290,17 @@
             {
                 ClassExceptions.exeption(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Shows the given form centred on the screen and returns once its window is closed.
+        /// </summary>
+        private static void ShowInModalWindow(object content)
+        {
+            Window window = new Window();
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            window.Content = content;
+            window.ShowDialog();
         }
 
         private void Expander_Collapsed_1(object sender, RoutedEventArgs e)
